The column layout of WFRequestDesignType is spelled out again and again in this class. All four full-row readers (both GetListObject and both GetObject overloads) repeat the same nine column checks. The insert and both Update overloads repeat the same value list, and the two updates also repeat the same SET text. Adding or renaming a column means finding every copy, and a missed one gives readers or writers that disagree. Keep each of these descriptions in one place. Public signatures, SQL text, parameter order, returned values and exceptions must all stay as they are.

The readers that return full rows all do the same job by hand. For each of nine columns, from Id to DesignPoint, they test the cell against null and DBNull.Value, then convert it and assign the property. That block stands four times: in the two GetListObject overloads and in the two GetObject overloads. The comment in the conditional list reader even says that a new or renamed column must be changed in all four places.

The write side has the same trouble in a smaller form. InsertOnSubmit and the two Update overloads each list the name and value pairs for every column, including the two ConvertDateString calls for CreateDate and ModifyDate. The two updates also repeat eight SET assignments word for word. Nothing ties these copies together, so the compiler stays silent when one of them falls behind.

What makes this worth fixing is how quietly it fails. Suppose a tenth column reaches three readers and misses the fourth. That reader still compiles and still returns an object, only with the new property at its constructor default. If the caller then passes that object to the Update that writes by key, the default goes over the stored value, because that method overwrites every column except Id. A forgotten line in a reader can become lost data.

So I want one method that turns a DataRow into a WFRequestDesignType, and I call it MapRow. It creates a fresh object, runs the nine checks in their present order with their present conversions, and returns the object. It needs nothing from the instance, so it can be static. The notes about the Guid unboxing and the missing Id column move with it, since that is now the only place where they apply.

The obvious alternative is MapperExtensionClass, which the file already uses for the readers that take a column list. I decide against it here. The hand-written checks throw when a column is missing, cast Id strictly to Guid, and go through Convert for the rest. Whether the generic mapper does the same in every case would still have to be checked, and a tidy-up should not rest on that. Moving the existing checks as they are keeps the conversions exactly the same.

The list readers keep their loops and simply add the mapped row to the result. Take a result with one row where RequestTypeName is "Leave", DesignPoint is 3 and Inactive is DBNull. Today the loop gives one object with those two values set and Inactive left at its constructor default. With MapRow the same checks run on the same row, so the list again holds one object with "Leave", 3 and the default. An empty table never enters the loop and still gives an empty list.

The single-object readers are a little odd today. They loop over the rows and break at the end of the first pass, inside a branch that already requires Rows.Count to be above zero. Mapping dtb.Rows[0] says the same thing directly. If a condition matches two rows named "A" and "B", the present loop fills the object from "A" and breaks; the new line maps index 0, which is also "A". With zero rows the branch is skipped as before, so the index is never out of range.

For the writes I want the eight non-key pairs in one helper that appends them to a list, and I leave Id to each caller. The reason is order. The insert and the conditional update send @Id first, while the update by key sends it last. Named parameters probably make this irrelevant, but that depends on how the data context binds them. Keeping the order costs only a line or two, so I would rather not rely on a guess.

Concretely, the update by key sends nine pairs today, starting with @RequestTypeName and ending with @DesignPoint and then @Id. With the helper, the list starts empty, receives the eight pairs in that same sequence, and then gets @Id and its value at the end, which makes eighteen elements in the same order. The insert starts its list with @Id and appends the same eight pairs. ToArray then hands ExecuteNonQuery an object array, the form that the delete by condition probably already passes through.

The SET text becomes a constant holding the eight assignments. The update by key puts " WHERE Id=@Id" after it. The conditional one puts "Id=@Id, " before it and a space before the condition. That space matters, because today's literal ends in one after @DesignPoint. With the condition "WHERE DesignPoint=1", both forms end in "DesignPoint=@DesignPoint WHERE DesignPoint=1". Losing the space would run the parameter name into the keyword.

I leave the INSERT statement as a literal. Its column list and VALUES list each stand only once, side by side, so there is no duplicate to remove. Building them from a shared array of names would be possible, but it would make the statement harder to read and search for, and would gain little for one use. A new column still has to be added to that statement, and its comment should say that the values come from the shared helper.

Failure behaviour needs a look too. A null object throws NullReferenceException today while the arguments are being evaluated, before any statement runs. With the list it throws while the pairs are being collected, which is still before ExecuteNonQuery and still inside the same try block that rethrows. A null RequestTypeName still goes through as a null value in its pair. A row without a DesignPoint column still throws from the row indexer, since MapRow reads every column.

The public surface must not move. The data context creates this class by passing itself to the constructor, and whatever goes through that instance should notice nothing. The helpers and the constant are therefore private. Some comments need care as well: the file header speaks of hand-written column checks, the context field claims to be used by every method, and the conditional list reader points at a mapping that no longer sits below it. Each of them should describe the new shape.

A test with a fake IDataContext can pin this down. It should record the SQL and the parameter array for the insert and both updates and compare them with the present text and order, including where @Id falls and the space before the condition. On the read side, one table with a full row and a row of DBNull cells, run through all four readers, should give equal objects, and an empty table should give an empty list or null. A string in the Id column should still raise InvalidCastException.

@@ -4,7 +4,7 @@
  * holds. Every method builds its SQL text by joining the schema, and any caller-supplied column
  * list or condition, onto a fixed statement. Values are passed as name/value pairs, and each query
  * runs through GetData, GetDataRows or ExecuteNonQuery. The read methods copy rows into
- * WFRequestDesignType objects, either with hand-written column checks or through
+ * WFRequestDesignType objects, either with the column checks in MapRow or through
  * MapperExtensionClass. The bulk Insert, Update and Delete methods simply loop over the single-row
  * methods.
  */
@@ -17,7 +17,7 @@
 	public class MWFrequestdesigntype : IWFrequestdesigntype
 	{
 		/// <summary>
-		/// Set once by the constructor and used by every method. It is never checked for null, so a
+		/// Set once by the constructor and used for every query. It is never checked for null, so a
 		/// null context fails only when the first query runs.
 		/// </summary>
 		private IDataContext _dataContext;
@@ -79,46 +79,9 @@
 				// empty table yields an empty list, not null.
 				DataTable dtb = _dataContext.GetData("SELECT * FROM " + schema + ".[WFRequestDesignType]");
 				List<WFRequestDesignType> res = new List<WFRequestDesignType>();
-				WFRequestDesignType _WFRequestDesignType;
 				foreach (DataRow row in dtb.Rows)
 				{
-					
-					// A fresh object per row keeps list entries independent; any column that is
-					// DBNull leaves that property at the default given by the WFRequestDesignType
-					// constructor.
-					_WFRequestDesignType = new WFRequestDesignType();
-					
-					// row["Id"] throws if the result has no Id column. The (Guid) cast is an
-					// unboxing, so it needs the stored value to already be a Guid; a string Id
-					// would throw InvalidCastException.
-					if (row["Id"] != null && row["Id"] != DBNull.Value)
-						_WFRequestDesignType.Id = (Guid)row["Id"];
-					
-					if (row["RequestTypeName"] != null && row["RequestTypeName"] != DBNull.Value)
-						_WFRequestDesignType.RequestTypeName = Convert.ToString(row["RequestTypeName"]);
-					
-					if (row["FK_RequestGroupType"] != null && row["FK_RequestGroupType"] != DBNull.Value)
-						_WFRequestDesignType.FK_RequestGroupType = Convert.ToInt32(row["FK_RequestGroupType"]);
-					
-					if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-						_WFRequestDesignType.CreateUser = Convert.ToString(row["CreateUser"]);
-					
-					if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-						_WFRequestDesignType.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					
-					if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-						_WFRequestDesignType.ModifyUser = Convert.ToString(row["ModifyUser"]);
-					
-					if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-						_WFRequestDesignType.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-					
-					if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-						_WFRequestDesignType.Inactive = Convert.ToBoolean(row["Inactive"]);
-					
-					if (row["DesignPoint"] != null && row["DesignPoint"] != DBNull.Value)
-						_WFRequestDesignType.DesignPoint = Convert.ToInt32(row["DesignPoint"]);
-					
-					res.Add(_WFRequestDesignType);
+					res.Add(MapRow(row));
 				}
 				return res;
 			}
@@ -139,46 +102,12 @@
 			try
 			{
 				// The alias A lets the condition join or filter on other tables, while A.* still
-				// returns only this table's columns, which is the set the mapping below reads.
+				// returns only this table's columns, which is the set MapRow reads.
 				DataTable dtb = _dataContext.GetData("SELECT A.* FROM " + schema + ".[WFRequestDesignType] A " + condition, parameters);
 				List<WFRequestDesignType> res = new List<WFRequestDesignType>();
-				WFRequestDesignType _WFRequestDesignType;
-				// This mapping is the same as in the overload without a condition, and again in
-				// both GetObject overloads, so a new or renamed column must be changed in all four
-				// places.
 				foreach (DataRow row in dtb.Rows)
 				{
-					
-					_WFRequestDesignType = new WFRequestDesignType();
-					
-					if (row["Id"] != null && row["Id"] != DBNull.Value)
-						_WFRequestDesignType.Id = (Guid)row["Id"];
-					
-					if (row["RequestTypeName"] != null && row["RequestTypeName"] != DBNull.Value)
-						_WFRequestDesignType.RequestTypeName = Convert.ToString(row["RequestTypeName"]);
-					
-					if (row["FK_RequestGroupType"] != null && row["FK_RequestGroupType"] != DBNull.Value)
-						_WFRequestDesignType.FK_RequestGroupType = Convert.ToInt32(row["FK_RequestGroupType"]);
-					
-					if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-						_WFRequestDesignType.CreateUser = Convert.ToString(row["CreateUser"]);
-					
-					if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-						_WFRequestDesignType.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					
-					if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-						_WFRequestDesignType.ModifyUser = Convert.ToString(row["ModifyUser"]);
-					
-					if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-						_WFRequestDesignType.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-					
-					if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-						_WFRequestDesignType.Inactive = Convert.ToBoolean(row["Inactive"]);
-					
-					if (row["DesignPoint"] != null && row["DesignPoint"] != DBNull.Value)
-						_WFRequestDesignType.DesignPoint = Convert.ToInt32(row["DesignPoint"]);
-					
-					res.Add(_WFRequestDesignType);
+					res.Add(MapRow(row));
 				}
 				return res;
 			}
@@ -235,42 +164,8 @@
 				// No match returns null, so callers must check before using the result.
 				if (dtb.Rows.Count > 0)
 				{
-					WFRequestDesignType _WFRequestDesignType = new WFRequestDesignType();
-					foreach (DataRow row in dtb.Rows)
-					{
-						
-						if (row["Id"] != null && row["Id"] != DBNull.Value)
-							_WFRequestDesignType.Id = (Guid)row["Id"];
-						
-						if (row["RequestTypeName"] != null && row["RequestTypeName"] != DBNull.Value)
-							_WFRequestDesignType.RequestTypeName = Convert.ToString(row["RequestTypeName"]);
-						
-						if (row["FK_RequestGroupType"] != null && row["FK_RequestGroupType"] != DBNull.Value)
-							_WFRequestDesignType.FK_RequestGroupType = Convert.ToInt32(row["FK_RequestGroupType"]);
-						
-						if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-							_WFRequestDesignType.CreateUser = Convert.ToString(row["CreateUser"]);
-						
-						if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-							_WFRequestDesignType.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-						
-						if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-							_WFRequestDesignType.ModifyUser = Convert.ToString(row["ModifyUser"]);
-						
-						if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-							_WFRequestDesignType.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-						
-						if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-							_WFRequestDesignType.Inactive = Convert.ToBoolean(row["Inactive"]);
-						
-						if (row["DesignPoint"] != null && row["DesignPoint"] != DBNull.Value)
-							_WFRequestDesignType.DesignPoint = Convert.ToInt32(row["DesignPoint"]);
-						
-						// The break stops after the first row, so if several rows share the Id
-						// only the first one is mapped.
-						break;
-					}
-					return _WFRequestDesignType;
+					// If several rows share the Id, only the first one is mapped.
+					return MapRow(dtb.Rows[0]);
 				}
 				return null;
 			}
@@ -296,40 +191,7 @@
 				DataTable dtb = _dataContext.GetData("SELECT A.* FROM " + schema + ".[WFRequestDesignType] A " + condition, parameters);
 				if (dtb.Rows.Count > 0)
 				{
-					WFRequestDesignType _WFRequestDesignType = new WFRequestDesignType();
-					foreach (DataRow row in dtb.Rows)
-					{
-						
-						if (row["Id"] != null && row["Id"] != DBNull.Value)
-							_WFRequestDesignType.Id = (Guid)row["Id"];
-						
-						if (row["RequestTypeName"] != null && row["RequestTypeName"] != DBNull.Value)
-							_WFRequestDesignType.RequestTypeName = Convert.ToString(row["RequestTypeName"]);
-						
-						if (row["FK_RequestGroupType"] != null && row["FK_RequestGroupType"] != DBNull.Value)
-							_WFRequestDesignType.FK_RequestGroupType = Convert.ToInt32(row["FK_RequestGroupType"]);
-						
-						if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-							_WFRequestDesignType.CreateUser = Convert.ToString(row["CreateUser"]);
-						
-						if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-							_WFRequestDesignType.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-						
-						if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-							_WFRequestDesignType.ModifyUser = Convert.ToString(row["ModifyUser"]);
-						
-						if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-							_WFRequestDesignType.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-						
-						if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-							_WFRequestDesignType.Inactive = Convert.ToBoolean(row["Inactive"]);
-						
-						if (row["DesignPoint"] != null && row["DesignPoint"] != DBNull.Value)
-							_WFRequestDesignType.DesignPoint = Convert.ToInt32(row["DesignPoint"]);
-						
-						break;
-					}
-					return _WFRequestDesignType;
+					return MapRow(dtb.Rows[0]);
 				}
 				return null;
 			}
@@ -365,6 +227,39 @@
 			}
 		}
 		/// <summary>
+		/// Map one full row of the table to an object
+		/// </summary>
+		/// <param name="row">row that holds every column of the table</param>
+		/// <returns></returns>
+		private static WFRequestDesignType MapRow(DataRow row)
+		{
+			// A fresh object per call keeps list entries independent; any column that is DBNull
+			// leaves that property at the default given by the WFRequestDesignType constructor.
+			WFRequestDesignType _WFRequestDesignType = new WFRequestDesignType();
+			// row["Id"] throws if the result has no Id column, and so does each column below. The
+			// (Guid) cast is an unboxing, so it needs the stored value to already be a Guid; a
+			// string Id would throw InvalidCastException.
+			if (row["Id"] != null && row["Id"] != DBNull.Value)
+				_WFRequestDesignType.Id = (Guid)row["Id"];
+			if (row["RequestTypeName"] != null && row["RequestTypeName"] != DBNull.Value)
+				_WFRequestDesignType.RequestTypeName = Convert.ToString(row["RequestTypeName"]);
+			if (row["FK_RequestGroupType"] != null && row["FK_RequestGroupType"] != DBNull.Value)
+				_WFRequestDesignType.FK_RequestGroupType = Convert.ToInt32(row["FK_RequestGroupType"]);
+			if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+				_WFRequestDesignType.CreateUser = Convert.ToString(row["CreateUser"]);
+			if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
+				_WFRequestDesignType.CreateDate = Convert.ToDateTime(row["CreateDate"]);
+			if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
+				_WFRequestDesignType.ModifyUser = Convert.ToString(row["ModifyUser"]);
+			if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
+				_WFRequestDesignType.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
+			if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
+				_WFRequestDesignType.Inactive = Convert.ToBoolean(row["Inactive"]);
+			if (row["DesignPoint"] != null && row["DesignPoint"] != DBNull.Value)
+				_WFRequestDesignType.DesignPoint = Convert.ToInt32(row["DesignPoint"]);
+			return _WFRequestDesignType;
+		}
+		/// <summary>
 		/// Insert
 		/// </summary>
 		/// <param name="schema">schema</param>
@@ -375,18 +270,12 @@
 			try
 			{
 				// The column list and VALUES list must stay in the same order. Id is taken from
-				// the object as it is, since nothing here generates a key. Both dates pass through
-				// ConvertDateString before they are sent.
+				// the object as it is, since nothing here generates a key. The other values come
+				// from AddColumnParameters, so every other column named here needs a pair there.
+				List<object> parameters = new List<object> { "@Id", _WFRequestDesignType.Id };
+				AddColumnParameters(parameters, _WFRequestDesignType);
 				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[WFRequestDesignType](Id, RequestTypeName, FK_RequestGroupType, CreateUser, CreateDate, ModifyUser, ModifyDate, Inactive, DesignPoint) VALUES(@Id, @RequestTypeName, @FK_RequestGroupType, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @Inactive, @DesignPoint)",
-					"@Id", _WFRequestDesignType.Id,
-					"@RequestTypeName", _WFRequestDesignType.RequestTypeName,
-					"@FK_RequestGroupType", _WFRequestDesignType.FK_RequestGroupType,
-					"@CreateUser", _WFRequestDesignType.CreateUser,
-					"@CreateDate", _dataContext.ConvertDateString(_WFRequestDesignType.CreateDate),
-					"@ModifyUser", _WFRequestDesignType.ModifyUser,
-					"@ModifyDate", _dataContext.ConvertDateString(_WFRequestDesignType.ModifyDate),
-					"@Inactive", _WFRequestDesignType.Inactive,
-					"@DesignPoint", _WFRequestDesignType.DesignPoint);
+					parameters.ToArray());
 				// Returns true whenever ExecuteNonQuery does not throw; the count of affected rows
 				// it returns is discarded.
 				return true;
@@ -425,16 +314,12 @@
 				// object must therefore carry the stored values for fields the caller does not
 				// mean to change, or those fields are replaced. The result is whatever
 				// ExecuteNonQuery returns.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[WFRequestDesignType] SET RequestTypeName=@RequestTypeName, FK_RequestGroupType=@FK_RequestGroupType, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive, DesignPoint=@DesignPoint WHERE Id=@Id",
-					"@RequestTypeName", _WFRequestDesignType.RequestTypeName,
-					"@FK_RequestGroupType", _WFRequestDesignType.FK_RequestGroupType,
-					"@CreateUser", _WFRequestDesignType.CreateUser,
-					"@CreateDate", _dataContext.ConvertDateString(_WFRequestDesignType.CreateDate),
-					"@ModifyUser", _WFRequestDesignType.ModifyUser,
-					"@ModifyDate", _dataContext.ConvertDateString(_WFRequestDesignType.ModifyDate),
-					"@Inactive", _WFRequestDesignType.Inactive,
-					"@DesignPoint", _WFRequestDesignType.DesignPoint,
-					"@Id", _WFRequestDesignType.Id);
+				List<object> parameters = new List<object>();
+				AddColumnParameters(parameters, _WFRequestDesignType);
+				parameters.Add("@Id");
+				parameters.Add(_WFRequestDesignType.Id);
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[WFRequestDesignType] SET " + ColumnAssignments + " WHERE Id=@Id",
+					parameters.ToArray());
 			}
 			catch
 			{
@@ -468,21 +353,41 @@
 				// Unlike the other Update overload, this one also sets Id, and the condition alone
 				// decides which rows change. A condition with no WHERE applies these same values,
 				// including the same Id, to every row in the table.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[WFRequestDesignType] SET Id=@Id, RequestTypeName=@RequestTypeName, FK_RequestGroupType=@FK_RequestGroupType, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive, DesignPoint=@DesignPoint " + condition,
-					"@Id", _WFRequestDesignType.Id,
-					"@RequestTypeName", _WFRequestDesignType.RequestTypeName,
-					"@FK_RequestGroupType", _WFRequestDesignType.FK_RequestGroupType,
-					"@CreateUser", _WFRequestDesignType.CreateUser,
-					"@CreateDate", _dataContext.ConvertDateString(_WFRequestDesignType.CreateDate),
-					"@ModifyUser", _WFRequestDesignType.ModifyUser,
-					"@ModifyDate", _dataContext.ConvertDateString(_WFRequestDesignType.ModifyDate),
-					"@Inactive", _WFRequestDesignType.Inactive,
-					"@DesignPoint", _WFRequestDesignType.DesignPoint);
-			}
-			catch
-			{
-				throw;
-			}
+				List<object> parameters = new List<object> { "@Id", _WFRequestDesignType.Id };
+				AddColumnParameters(parameters, _WFRequestDesignType);
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[WFRequestDesignType] SET Id=@Id, " + ColumnAssignments + " " + condition,
+					parameters.ToArray());
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// SET list shared by both Update overloads: every column except Id. Each name used here
+		/// needs a pair in AddColumnParameters.
+		/// </summary>
+		private const string ColumnAssignments = "RequestTypeName=@RequestTypeName, FK_RequestGroupType=@FK_RequestGroupType, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive, DesignPoint=@DesignPoint";
+		/// <summary>
+		/// Append the name/value pairs of every column except Id
+		/// </summary>
+		/// <param name="parameters">list that receives the pairs</param>
+		/// <param name="_WFRequestDesignType"></param>
+		private void AddColumnParameters(List<object> parameters, WFRequestDesignType _WFRequestDesignType)
+		{
+			// Id is left to the caller, because the statements differ in where they send it. Both
+			// dates pass through ConvertDateString before they are sent.
+			parameters.AddRange(new object[]
+			{
+				"@RequestTypeName", _WFRequestDesignType.RequestTypeName,
+				"@FK_RequestGroupType", _WFRequestDesignType.FK_RequestGroupType,
+				"@CreateUser", _WFRequestDesignType.CreateUser,
+				"@CreateDate", _dataContext.ConvertDateString(_WFRequestDesignType.CreateDate),
+				"@ModifyUser", _WFRequestDesignType.ModifyUser,
+				"@ModifyDate", _dataContext.ConvertDateString(_WFRequestDesignType.ModifyDate),
+				"@Inactive", _WFRequestDesignType.Inactive,
+				"@DesignPoint", _WFRequestDesignType.DesignPoint
+			});
 		}
 		/// <summary>
 		/// DeleteOnSubmit
